Reading string properties for many persons is one server call that carries every person object. Once that call has started, the command can neither react to a cancel request nor show progress before it jumps to 100.

Callers should be able to cap how many person objects go out per call. Between calls, the command should report how far it is and honour cancellation. Every response of the latest run must be readable from the command in person order, including those received before a cancel, while the command's result holds the last one. Callers who set no cap must see no difference.

Today _Execute checks CancelRequested once and then hands PersonObjects.ToArray() and Attributes.ToArray() to a single GetStringProperties call. Everything the command does for the user happens inside that call. Progress goes from 0 straight to 100, and a cancel that arrives just after the check has no effect on this method until the server has answered for every person. With a handful of persons that hardly matters, but with a long list the worker is tied up for as long as the server needs.

The cure is to give the command points at which it regains control, and the natural place to cut is the person list. Each person object is a separate subject, whereas the attribute list describes what is wanted for all of them, so every call gets the full attribute array and a slice of the persons. I add an integer BatchSize for the cap. Zero is its default and means no cap; a negative value is turned into zero by the setter, in the same spirit as the list setters that replace null.

The awkward part is the result. The command is a TcCommand of GetPersonPropertiesResponse, so e.Result should stay one such response. Merging several responses into one would need knowledge of how the response lays out its data and any partial errors, and a wrong merge would lose information silently. I would rather keep every answer as the server gave it: a read-only property Responses holds one entry per call, in order, and e.Result gets the last. With a single call those are the same object, so existing readers of the result lose nothing. A caller who sets a cap must read Responses, and the header comment has to point there.

The default has to remain exactly one call. Existing code obtains the command through a factory that returns a new instance, and it knows nothing of a cap, so zero applies there. An empty person list also needs care: today it still sends a zero-length array, and an ordinary loop over slices would send nothing and leave no response to store. A do-while loop keeps that one call, with or without a cap.

Take five persons and two attributes. Under the present line there is one call with five objects and two names, and the progress values are 0 and 100. With BatchSize at 2 the new loop makes three calls with two, two and one objects, each with both names. It reports 40 and 80 in between, then 100 at the end; Responses has three entries and e.Result is the third. With BatchSize left at 0 the slice size becomes five, so there is one call, no intermediate report, and one entry that is also e.Result.

Cancellation is tested before every call after the first, in addition to the existing test before the first. If it strikes after the first of those three calls, the method returns with one entry in Responses and e.Result unset, just as an early cancel leaves it unset today. If a later call throws, the exception leaves the method as it would now, and the answers already received stay readable.

Several calls also mean that time passes between slices, so both lists are copied into arrays once, before the loop. Otherwise a caller altering the person list during the run could cause persons to be skipped or sent twice. The cap is read once into a local for the same reason: a size that dropped to zero midway would never advance. Responses is replaced with a fresh list at the very start of a run, so a list kept from an earlier run is not altered and a run cancelled at once does not show old answers. The percentage is computed in long arithmetic, so a huge list cannot overflow it.

Tests should pin the slice sizes and order for five persons with a cap of 2, the single call for caps of 0 and -1, the single call with an empty array for no persons, a cap larger than the list, and a cancel between calls that leaves the partial responses in place. Whether the server treats a person identically in a small and a large request is probably a safe assumption, but it still has to be checked against a real service.

@@ -1,6 +1,8 @@
 /*
  * Reads string properties of person objects through the internal person management service,
- * sending both input lists as arrays in one call and storing the response in e.Result. Each list
+ * sending both input lists as arrays. By default that is one call with its response in e.Result.
+ * A positive BatchSize splits the person objects over several calls; Responses then holds the
+ * response of every call and e.Result only the last one. Each list
  * setter replaces null with a new empty list, so neither property ever returns null and the array
  * conversion cannot fail on a missing list.
  */
@@ -17,6 +19,8 @@
     {
         private List<ModelObject> _PersonObjects = new List<ModelObject>();
         private List<string> _Attributes = new List<string>();
+        private int _BatchSize = 0;
+        private List<GetPersonPropertiesResponse> _Responses = new List<GetPersonPropertiesResponse>();
 
         public List<ModelObject> PersonObjects
         {
@@ -56,15 +60,63 @@
             }
         }
 
+        // Largest number of person objects sent in one call. 0 (the default) sends all of them at once.
+        public int BatchSize
+        {
+            get
+            {
+                return _BatchSize;
+            }
+            set
+            {
+                _BatchSize = value < 0 ? 0 : value;
+            }
+        }
+
+        // The responses of the latest run, one per call, in the order of the person objects.
+        // After a cancelled run it holds those received before the cancel.
+        public List<GetPersonPropertiesResponse> Responses
+        {
+            get
+            {
+                return _Responses;
+            }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _Responses = new List<GetPersonPropertiesResponse>();
             ReportProgress(0, "GetStringProperties...");
 
             Teamcenter.Services.Internal.Loose.Administration.PersonManagementService service = (Teamcenter.Services.Internal.Loose.Administration.PersonManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Administration.PersonManagementService));
 
             if (CancelRequested(e))
                 return;
-                e.Result = service.GetStringProperties(PersonObjects.ToArray(), Attributes.ToArray());
+
+            // Copied once, so that changes made during the run cannot shift the batches.
+            ModelObject[] persons = PersonObjects.ToArray();
+            string[] attributes = Attributes.ToArray();
+            int size = BatchSize;
+            if (size == 0)
+                size = persons.Length;
+
+            // The first call is always made, even for an empty person list.
+            int sent = 0;
+            do
+            {
+                if (sent > 0)
+                {
+                    ReportProgress((int)(100L * sent / persons.Length), "GetStringProperties " + sent + "/" + persons.Length);
+                    if (CancelRequested(e))
+                        return;
+                }
+                ModelObject[] batch = persons.Skip(sent).Take(size).ToArray();
+                _Responses.Add(service.GetStringProperties(batch, attributes));
+                sent += batch.Length;
+            }
+            while (sent < persons.Length);
+
+            e.Result = _Responses[_Responses.Count - 1];
 
             ReportProgress(100, "GetStringProperties Finished");
         }
